An active boost row gives no sign that its boost is about to run out. The countdown looks the same at two hours as at thirty seconds. When the boost ends, the row quietly cleans itself up, but nothing tells the panel that owns it, so that panel cannot drop the row.

Wanted:
- A row enters a visible "expiring" state in the last few minutes of its boost, and the prefab can make it blink.
- The window defaults to five minutes and can be changed per item.
- Owners are notified once when the boost disappears, so they can remove the row.

Today the item runs one loop. The constructor starts `UpdateCoroutine` on `PanelManager`. The coroutine calls `UpdateData`, stops if `_isActive` is false, and otherwise waits `WaitForSeconds(1)` and goes round again. `UpdateData` writes `Description`, `TimeSeconds` (whose setter also fills `RemainingTime`), `Progress` and the icon. When the user's `Boosts` map no longer has the type, it sets `_isActive` to false and calls `Clean`. `Clean` stops the coroutine and calls `base.Clean()`.

Nothing in this path separates a boost with hours left from one with seconds left. The only signals are the formatted text and the elapsed fraction. So the player notices a boost is gone only once it is gone.

The end of a boost is also invisible to whoever built the row. `UpdateData` calls `Clean` on itself, which releases the control. The panel that created the item probably keeps it in a list and has no hook to learn that this happened. The item exposes no public way to ask whether it is still active: `_isActive` is protected, and the type is private.

I want two things from the same purpose, making the end of a boost visible.

The first is an expiring state. A bound bool turns true when the remaining seconds are at or below a threshold. A second bound bool flips on every tick while expiring, so the prefab can blink without its own timer.

The threshold defaults to five minutes. It comes in as an optional third constructor argument, which `_expiringThresholdSeconds` then holds. A zero or negative threshold turns the state off for that item. I compare with `<=` and do not require the remaining time to be above zero. A boost at exactly 0 that is still in the map is about to be removed, and that is as "expiring" as it gets.

Adding an optional parameter after `prefabName` keeps every existing call compiling. This covers `new ActiveBoostItem(BoostType.MinorArmyBooster)` and the derived skin item's base call, which probably passes only type and prefab name.

There is one ordering constraint in the constructor. Unity runs the coroutine to its first yield inside `StartCoroutine`, so the first `UpdateData` runs before the rest of the constructor body. The threshold must therefore be assigned right after `_type` and before the coroutine starts. Otherwise the first pass would compare against 0 and report "not expiring" for a boost that is.

I compute the flag in the `TimeSeconds` setter, next to `RemainingTime`, rather than in `UpdateData`. Two reasons:
- The setter already holds the rule that every bound view of the remaining time changes on the same assignment. The existing comment says exactly that about the text and the raw seconds.
- `ActiveSkinBoostItem` overrides `UpdateData` entirely. It probably still assigns `TimeSeconds`, so placing the logic in the setter lets skin rows get the expiring state without touching that class.

The window test itself lives in a protected helper, `IsWithinExpiringWindow`, so derived items can reuse the rule if they need to.

When `IsExpiring` drops back to false, its setter also clears `ExpiringBlink`. This happens if a boost is extended while the row is visible. Without it, the blink flag could be left frozen on "on".

The coroutine changes only in its wait. While `IsExpiring` is true, it toggles `ExpiringBlink` and waits half a second instead of one. `UpdateData` then runs twice a second during the window. That is cheap: two or three dictionary lookups, a few property sets and `SetImage`, which presumably skips a texture it already holds. It keeps the countdown stepping every second while the blink flips twice as often. Outside the window the loop is unchanged: one update, then `WaitForSeconds(1)`.

I considered a separate blink coroutine. That would mean a second `IEnumerator` to track and stop in `Clean`, with another way to leak. One loop with a variable wait is simpler.

The second part is the notification. I add `public event Action<ActiveBoostItem> Expired`, which needs `using System;`. A protected `RaiseExpired` invokes it through a local copy of the delegate. `UpdateData` calls `RaiseExpired` in the missing-boost branch, after `_isActive = false` and before `Clean`. Raising first means subscribers can still read `Type` and the last bound values before the control is released.

`Clean` then sets `Expired = null`, which has two effects:
- The released item no longer holds references to its owner's handlers.
- A later stray call to `UpdateData` cannot fire the event a second time.

An owner that calls `Clean` itself therefore gets no event, which is fine, because it already knows. The derived skin item raises `Expired` only if its own override calls `RaiseExpired`. I leave that to that class.

To let owners act on the event and on construction, I expose read-only `Type` and `IsActive`. There is an edge case here. If the boost is already missing when the item is built, the first `UpdateData` runs inside the constructor, deactivates the item and cleans it before anyone can subscribe. The doc comment on `Expired` says so, and `IsActive` is how an owner checks right after `new`.

The no-user path stays as it is. `UpdateData` returns early, `_isActive` keeps false and the coroutine ends without `Expired`. That matches the existing comment on `_isActive`.

Example: a boost with `RemainingTime` 120 and `TotalTime` 3600.
- Today: `Progress` is 1 − 120/3600 ≈ 0.967 and the loop waits one second.
- After the change: `Progress` is the same, `IsExpiring` is true because 120 ≤ 300, `ExpiringBlink` alternates, and each wait is 0.5 seconds.

With `RemainingTime` 600, `IsExpiring` is false and the wait stays one second. With a threshold of 0 passed in, even 10 remaining seconds give false.

A boost removed from the map:
- Today: the row is cleaned silently.
- After the change: a subscriber to `Expired` receives the item once, with `IsActive` false, and then the row is cleaned.

Tests should pin down:
- A row built with a boost whose remaining time is under the threshold reports `IsExpiring` true, and one above it reports false.
- A threshold of 0 disables the state.
- Removing the boost from the user's map raises `Expired` exactly once, with the same instance.
- `IsActive` is false for a row built without a boost.

The existing MinorArmyBooster assertions on `IsInfo`, `MoreAbout`, `Progress` and a decreasing `TimeSeconds` stay valid. None of them depends on the wait length or the new flags.

The header comment, the `TimeSeconds` comment, the `Clean` summary and the missing-boost comment in `UpdateData` all describe the old behaviour. Each gets updated to mention the half-second ticks, the expiring flag, the raised event and the cleared subscribers.

@@ -1,11 +1,16 @@
 /*
  * Displays one active boost of a fixed BoostType and keeps its bound values current while the
  * boost lasts. The constructor starts a coroutine on the shared PanelManager that calls
- * UpdateData, waits a second and repeats as long as the user still has a boost of that type.
- * UpdateData copies the boost from the user's Boosts map into EZData properties for the
- * description, the remaining-time text, the elapsed fraction and the icon. When the boost is gone,
- * it marks the item inactive and calls Clean, which stops the coroutine and releases the control.
+ * UpdateData, waits a second (half a second while expiring) and repeats as long as the user still
+ * has a boost of that type. UpdateData copies the boost from the user's Boosts map into EZData
+ * properties for the description, the remaining-time text, the elapsed fraction and the icon.
+ * When the boost is gone, it marks the item inactive, raises Expired so the owning list can drop
+ * the row, and calls Clean, which stops the coroutine and releases the control. In the last
+ * minutes of a boost (five by default, set per item in the constructor) the item is flagged as
+ * expiring and a blink flag flips every half second, so the prefab can draw attention to a boost
+ * that is about to run out.
  */
+using System;
 using System.Collections;
 using Data;
 using EZData;
@@ -21,15 +26,37 @@
     protected bool _isActive;
 
     private readonly BoostType _type;
+
+    /// <summary>
+    /// Default length of the expiring window in seconds, five minutes.
+    /// </summary>
+    public const double DefaultExpiringThresholdSeconds = 300;
+
+    /// <summary>
+    /// Remaining seconds at or below which the boost counts as expiring. Zero or less turns the
+    /// expiring state off for this item.
+    /// </summary>
+    private readonly double _expiringThresholdSeconds;
+
+    /// <summary>
+    /// Raised when the boost is no longer present, right before the item cleans itself up, so
+    /// that the owning list can drop the row. A boost that is already gone when the item is
+    /// constructed deactivates before anyone can subscribe; check IsActive after construction.
+    /// </summary>
+    public event Action<ActiveBoostItem> Expired;
+
     /// <summary>
     /// Kept so that Clean can stop exactly this coroutine instance on PanelManager.
     /// </summary>
     private IEnumerator _updateCoroutine;
 
-    public ActiveBoostItem(BoostType type, string prefabName = null)
+    public ActiveBoostItem(BoostType type, string prefabName = null,
+                           double expiringThresholdSeconds = DefaultExpiringThresholdSeconds)
         : base(prefabName == null ? "ActiveBoostItem" : prefabName)
     {
         _type = type;
+        // Set before the coroutine starts, because its first pass already checks the window.
+        _expiringThresholdSeconds = expiringThresholdSeconds;
         _updateCoroutine = UpdateCoroutine();
         // Unity runs a coroutine up to its first yield inside StartCoroutine, so the first
         // UpdateData happens here, before MoreAbout is set below.
@@ -46,6 +73,13 @@
         }
     }
 
+    public BoostType Type { get { return _type; } }
+
+    /// <summary>
+    /// False once the boost is gone, or while no user has been loaded yet.
+    /// </summary>
+    public bool IsActive { get { return _isActive; } }
+
     private readonly Property<string> _privateDescriptionProperty = new Property<string>();
     public Property<string> DescriptionProperty { get { return _privateDescriptionProperty; } }
     public string Description
@@ -77,9 +111,10 @@
         get { return TimeSecondsProperty.GetValue(); }
         set
         {
-            // The formatted text is written before the raw seconds, so both bound values change on
-            // the same assignment.
+            // The formatted text and the expiring flag are written before the raw seconds, so all
+            // bound values change on the same assignment.
             RemainingTime = Helper.SecondsToString(value, " ");
+            IsExpiring = IsWithinExpiringWindow(value);
             TimeSecondsProperty.SetValue(value);
         }
     }
@@ -114,6 +149,31 @@
     {
         get { return UberEffectEnableProperty.GetValue(); }
         set { UberEffectEnableProperty.SetValue(value); }
+    }
+
+    private readonly Property<bool> _privateIsExpiringProperty = new Property<bool>();
+    public Property<bool> IsExpiringProperty { get { return _privateIsExpiringProperty; } }
+    public bool IsExpiring
+    {
+        get { return IsExpiringProperty.GetValue(); }
+        set
+        {
+            IsExpiringProperty.SetValue(value);
+            // A boost that leaves the window, for example after being extended, must not stay
+            // stuck in the "on" half of the blink.
+            if (!value)
+            {
+                ExpiringBlink = false;
+            }
+        }
+    }
+
+    private readonly Property<bool> _privateExpiringBlinkProperty = new Property<bool>();
+    public Property<bool> ExpiringBlinkProperty { get { return _privateExpiringBlinkProperty; } }
+    public bool ExpiringBlink
+    {
+        get { return ExpiringBlinkProperty.GetValue(); }
+        set { ExpiringBlinkProperty.SetValue(value); }
     }
 
     public void PressStart()
@@ -135,18 +195,28 @@
             {
                 yield break;
             }
+            if (IsExpiring)
+            {
+                // Updating every half second still shows each second of the countdown while the
+                // blink flag flips on every step.
+                ExpiringBlink = !ExpiringBlink;
+                yield return new WaitForSeconds(0.5f);
+                continue;
+            }
             yield return new WaitForSeconds(1);
         }
     }
 
     /// <summary>
-    /// Stops the update coroutine and drops the reference before the base control is cleaned.
-    /// UpdateData also calls this when the boost is no longer present.
+    /// Stops the update coroutine, drops the reference and the Expired subscribers before the base
+    /// control is cleaned. UpdateData also calls this, after raising Expired, when the boost is no
+    /// longer present.
     /// </summary>
     public override void Clean()
     {
         PanelManager.Instance.StopCoroutine(_updateCoroutine);
         _updateCoroutine = null;
+        Expired = null;
         base.Clean();
     }
 
@@ -162,10 +232,12 @@
         }
 
         BoostData boostData;
-        // When the user has no boost of this type, the item deactivates and cleans itself up.
+        // When the user has no boost of this type, the item deactivates, tells the Expired
+        // subscribers and cleans itself up.
         if (!CoreBase.Game.User.Boosts.TryGetValue(_type, out boostData))
         {
             _isActive = false;
+            RaiseExpired();
             Clean();
             return;
         }
@@ -195,6 +267,29 @@
     }
 
     /// <summary>
+    /// True while the remaining seconds are at or below this item's threshold; always false when
+    /// the threshold is zero or less.
+    /// </summary>
+    protected bool IsWithinExpiringWindow(double remainingSeconds)
+    {
+        return _expiringThresholdSeconds > 0
+               && remainingSeconds <= _expiringThresholdSeconds;
+    }
+
+    /// <summary>
+    /// Notifies the Expired subscribers. Derived items that end their own boost call this before
+    /// Clean, which drops the subscribers.
+    /// </summary>
+    protected void RaiseExpired()
+    {
+        var handler = Expired;
+        if (handler != null)
+        {
+            handler(this);
+        }
+    }
+
+    /// <summary>
     /// Uses the boost id as an index into the localized templates and fills in the boost's Value.
     /// An id past the end of the list, or an empty template, yields an empty string.
     /// </summary>
